Arcs and circles come out wrong when a click arrives without a mouse move just before it. An arc's third click then finishes a shape with only two points and loses the second one. A circle's second click throws away a perfectly good circle, while a click back on the first point can leave a zero-size one. The position of the click itself should decide what happens. An arc should only finish with three different points, and a left click on a point it already has should be ignored. Ordinary drawing must behave as before.

Both tools treat the end of the point list as a slot that a mouse move has already prepared. That holds while the pointer streams moves between clicks, but nothing guarantees it. A click can probably arrive with no move before it from touch or pen input, or from any code that calls the handlers directly. The rule I want is that a click uses its own position and never depends on what the last move left behind.

The arc has the worst case. Its first click stores two copies of the point and later left clicks take the else branch, which removes the last element and appends the click position. That is right for the second click, because the last element is a duplicate waiting to be replaced. For the third click it is right only if a move has appended a third point in the meantime. Without that move, the last element is the second point, which the user has already fixed.

Take clicks at (10,10), (60,10) and (35,40), with no move between the last two. After the second click the list is (10,10), (60,10) and count is 2. The third click removes (60,10), appends (35,40), and count goes back to 0. The finished arc holds (10,10), (35,40): two points, one of them not where the user expects. Whatever draws an arc probably needs three, so this is a malformed shape sitting in the shared list as if it were complete.

There is a neighbouring problem in the same branch. It accepts any position, including one that is already fixed. A double click at (10,10) to start an arc gives the list (10,10), (10,10) with count at 2, so the user has spent two of the three points on one spot. No third click can turn that into a proper arc.

The circle does look for a degenerate result, but it looks at the wrong pair. It compares the two stored points, and the second of those is where the last move went, not where the click is. With a first click at (100,100) and a second at (140,100) and no move between them, the stored points are both (100,100), so the circle is removed although the user clicked forty pixels away.

The same test fails in the other direction. If the pointer moves to (101,100) and the second click then lands on (100,100) without another move, the stored points differ, so the else branch runs and replaces the second with (100,100). The result is a kept circle whose two points are identical, exactly what the check is there to prevent.

What makes one fix possible for both tools is that count already carries the needed information. While a shape is unfinished, count is the number of points fixed so far, and therefore also the index of the point being placed. I can write the click position at index count: replace the element if it exists, append if the list ends there. A move needs the very same operation, so clicks and moves can share it, and the arc's special comparison of count with the list size disappears.

I put that in the base class as PlacePoint, next to RepeatsFixedPoint, which compares a position with the first count points only. Leaving out the point at index count matters, because it follows the pointer and will normally equal the click position. Comparing against the whole list would reject nearly every ordinary click. Both are protected and static, since they need nothing except the list, an index and a position.

One alternative is to append a third copy as soon as the arc's second click is accepted, so the slot always exists. It would make the replacement unconditional, but a repaint right after that click would then meet a three-point arc whose last two points coincide. Today it meets a two-point list at that moment. How the arc's drawing copes with coincident points lies elsewhere and would have to be checked, so I prefer to keep the two-point state between the second click and the next move.

Another option is to have each click call the tool's own move handler first. That would fill the missing arc point, but it hides the rule in call order and still leaves the repeated-point question open. An explicit index says what is meant, and it gives the repeat check something precise to work with.

For a repeated arc click I choose to ignore it rather than discard the arc. The user may have placed two good points already, and a stray double click should not cost them. The early return comes before count changes, so the arc waits at the same step. The circle keeps its existing policy of discarding: only one point is fixed at that stage, so little is lost, and count still returns to 0 afterwards. I see no reason to change that outcome, only the position it is judged by.

The caller side fits this. List_diagram calls MouseDown on the current tool and then tests whether count is 0 for tools other than CLine, probably to leave drawing mode. An ignored arc click leaves count at 1 or 2, so a left click does not satisfy that test and the tool presumably stays active, which is what the user needs. The signatures of the handlers are unchanged. CLine and CText inherit the two new members without having to use them; if either declares the same name, the compiler only warns about hiding, but that is worth a glance when building.

With the new lines the examples come out as follows. The arc clicked at (10,10), (60,10), (35,40) ends with those three points in that order and count at 0. The double click at (10,10) leaves count at 1 and the list untouched. The circle clicked at (100,100) and (140,100) is kept with those two points, and the one clicked back on (100,100) after moving to (101,100) is removed. When a move to the click position precedes each click and all positions differ, the lists are the same as today.

Tests should pin those four sequences by calling the handlers directly with a fresh shape list, checking the points, the number of shapes and count after every call. I would add an arc whose third click repeats the first point and one that repeats the second, followed by a valid click that finishes it. One ordinary sequence with moves between all clicks guards the common path. Three distinct points on a straight line stay accepted as they are now; whether that deserves treatment is a question for the arc's geometry and not for how clicks are recorded.

@@ -53,6 +53,37 @@
             bili = 1;
             count = 0;
         }
+
+        /// <summary>
+        /// Puts a point at the given index in the list of an unfinished shape. It replaces the
+        /// point already there, or is appended when the list ends just before that index. Clicks
+        /// and moves both use it, so a click works the same with or without a move before it.
+        /// </summary>
+        /// <param name="points">坐标列表</param>
+        /// <param name="index">正在放置的点的序号</param>
+        /// <param name="p">鼠标位置</param>
+        protected static void PlacePoint(IList<Point> points, int index, Point p)
+        {
+            if (index < points.Count) points[index] = p;
+            else points.Add(p);
+        }
+
+        /// <summary>
+        /// Tells whether a position repeats one of the points that earlier clicks have fixed. The
+        /// point still being placed is left out, because it only follows the pointer.
+        /// </summary>
+        /// <param name="points">坐标列表</param>
+        /// <param name="fixedCount">已固定的点数</param>
+        /// <param name="p">鼠标位置</param>
+        /// <returns></returns>
+        protected static bool RepeatsFixedPoint(IList<Point> points, int fixedCount, Point p)
+        {
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (points[i] == p) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -146,8 +177,9 @@
         /// <summary>
         /// Builds a three-point arc over three left clicks, with count cycling 0, 1, 2, 0. Click 1
         /// adds the shape with two copies of the point, moves then drag point 2, and click 2 fixes
-        /// it. The next move finds count equal to the list size and appends point 3, later moves
-        /// drag it, and click 3 fixes it.
+        /// it. Point 3 is appended by the next move or, if none comes, by click 3 itself, which
+        /// finishes the arc. A left click that repeats a point already fixed is ignored and
+        /// leaves count as it is.
         /// </summary>
         public override void MouseDown(MouseEventArgs e)
         {
@@ -165,11 +197,14 @@
                 }
                 else
                 {
-                    // On the second and third click, the trailing point that followed the pointer
-                    // is replaced by the click position.
                     SArc arc = (SArc)formShapes[formShapes.Count - 1];
-                    arc.pointList.RemoveAt(arc.pointList.Count - 1);
-                    arc.pointList.Add(p);
+                    // A click on a point that is already fixed, such as the second half of a
+                    // double click, is ignored, so an arc only finishes with three different
+                    // points.
+                    if (RepeatsFixedPoint(arc.pointList, count, p)) return;
+                    // count is also the index of the point being placed. The click position goes
+                    // there whether or not a move has already put a following point in the list.
+                    PlacePoint(arc.pointList, count, p);
                 }
                 if (count == 2) count = 0;
                 else count++;
@@ -192,17 +227,9 @@
             if (count > 0)
             {
                 SArc arc = (SArc)formShapes[formShapes.Count - 1];
-                // count equals the list size only on the first move after the second click, so
-                // that is when the third point is appended.
-                if (this.count == arc.pointList.Count)
-                {
-                    arc.pointList.Add(p);
-                }
-                else
-                {
-                    arc.pointList.RemoveAt(arc.pointList.Count - 1);
-                    arc.pointList.Add(p);
-                }
+                // Drags the point being placed. On the first move after the second click that
+                // point does not exist yet, so it is appended.
+                PlacePoint(arc.pointList, count, p);
             }
         }
     }
@@ -377,16 +404,16 @@
                 else if (count == 1)
                 {
                     SCircle circle = (SCircle)formShapes[formShapes.Count - 1];
-                    // If the second point still equals the first, the pointer never moved, so the
-                    // zero-size circle is discarded instead of kept.
-                    if (circle.pointList[0].Equals(circle.pointList[1]))
+                    // The click itself decides. On the first point it would leave a zero-size
+                    // circle, so the shape is discarded. Anywhere else it fixes the second point,
+                    // even when no move came between the two clicks.
+                    if (RepeatsFixedPoint(circle.pointList, count, p))
                     {
                         formShapes.RemoveAt(formShapes.Count - 1);
                     }
                     else
                     {
-                        circle.pointList.RemoveAt(circle.pointList.Count - 1);
-                        circle.pointList.Add(p);
+                        PlacePoint(circle.pointList, count, p);
                     }
                     count = 0;
                 }
@@ -408,8 +435,7 @@
             if (count == 1)
             {
                 SCircle circle = (SCircle)formShapes[formShapes.Count - 1];
-                circle.pointList.RemoveAt(circle.pointList.Count - 1);
-                circle.pointList.Add(p);
+                PlacePoint(circle.pointList, count, p);
             }
         }
     }
